Picking up a zombie's drop in these level tests is spelled out by hand every time. A test has to know that seed 18 lies as "Ruby(Clone)" and seed 8 as "Item(Clone)", then tap it and wait. The seed-to-drop table lives only in a comment, and no test checks that each seed really leaves its drop and nothing else.

The kill and house helpers should be able to collect the drop the way a player would, and fail plainly if it is not there. Each known seed should also get a case that pins its loot.

The level tests steer loot through two helpers. Kill seeds UnityEngine.Random, sends TakenDamage with 1000 and waits 0.02 s. ToHouse seeds the same way, moves the zombie to x -4 and waits 0.04 s. A comment near the top gives the meaning of the seeds: 1 gold, 2 nothing, 8 a sword, 18 a ruby. That comment is the only place the mapping exists. Every test that wants the loot counted repeats the same steps after the helper: a clone name, "OnMouseDown", then "wait 0.4". This happens four times, with "Ruby(Clone)", "Item(Clone)" and "Gold(Clone)" typed inline.

That has two costs. First, the name of a drop is tied to its seed only by the reader's memory. Nothing stops a test from seeding 8 and then tapping "Ruby(Clone)". Second, no test checks the mapping itself. If a drop roll changed so that seed 18 gave gold, the tap of "Ruby(Clone)" would probably fail somewhere inside Play.Do with an unclear message, or not at all if a ruby lay around from before. Seed 2 giving nothing is never checked in any test. Of the tests that use seed 2, only one reads "x0" gold on the win screen.

I want the mapping in code, as a small table from seed to the clone name it leaves, with null for seed 2. The existing comment stays above it, since it still reads right. On top of the table goes one helper, Collect(seed). It looks up the name and asserts the seed drops something. It asserts the drop is active, then taps it and waits the same 0.4 s the tests wait today. Kill and ToHouse each get a trailing optional collect flag that calls it after their own wait. The default is false, so every call that passes only a zombie and a seed behaves exactly as before, and ToHouse keeps its default seed of 1.

I put the flag on the two helpers rather than asking tests to call Collect themselves. Both helpers already own the seed, so the test names the seed once and cannot hand a second, different one to the tap. Collect stays callable on its own for the one case where something must be checked between the kill and the tap. In KillingTheLastZombieWinsUnlocksTheNextLevelAndSavesTheLoot the test asserts "Boom(Clone)" is active right after the kill. That assertion has to stay where it is, so that test keeps the plain Kill, then Collect(18), then ToSecondZombie.

An enum or named constants for the seeds would read nicely. But the tests pass bare numbers everywhere and the comment already explains them. The table keyed by the number keeps every call site as it reads now, apart from the flag. An unknown seed given to Collect throws a key-not-found error from the dictionary. That is the right outcome: a seed nobody has mapped cannot be collected by name.

The timing of the rewritten tests needs care, because waits move play in game time. In ATappedRubyOrItemJoinsTheLevelsLoot both zombies are killed first and then both drops are tapped in one step with a single 0.4 s wait. With the flag, the ruby is tapped and waited on before Zombie1 dies. Zombie1 is alive and walking at that point, and 0.4 s is far from the house. Three more zombies remain in the list, and the next one comes 10 s after the second. So the pause still opens on a running level with one ruby and one sword collected, and its assertions stay unchanged. In TheLastHeartShowsTheGameOverAndSavesTheLoot the old step was the gold tap, the 0.4 s wait and then ToSecondZombie. Now ToHouse with collect does the tap and wait, and ToSecondZombie follows, in the same order. The same goes for PauseShowsAndSavesTheLootAndStopsTime, where the tap and wait simply move inside Kill.

Collect asserts that the drop is active before it taps. I find that a sharper check than the old code, which tapped blind. It also makes the failure point at the real cause. I do not assert that the drop vanishes after the tap. The leaf test shows a tapped leaf gone after 0.3 s, but nothing here says a ruby or gold behaves the same. For seed 2 with collect, the NotNull assertion fails at once, which is what a test asking to collect nothing deserves.

Next come the new cases. A theory runs each of the four seeds once through Kill and once through ToHouse. The comment says the seeds fix what a zombie "leaving play" drops, and ToHouse's own comment says the house contact may drop loot under the seed. Both paths therefore belong in the table's proof. Each run uses Begin(0, 0), so a second zombie waits in the list. The kill does not win and the single lost heart does not end the game, so play does not stop before the drops are read.

The check walks the table. For every entry with a name, the object with that name is active exactly when its key is the seed under test. Take seed 18 through Kill. "Ruby(Clone)" must be active while "Gold(Clone)" and "Item(Clone)" are not. Take seed 2 through ToHouse. All three must be inactive, which pins "nothing" for the first time. Take seed 1 through ToHouse. Only "Gold(Clone)" is active, which matches what TheLastHeart already relies on when it taps gold after a house contact.

I do not assert that the zombie is gone right after Kill. The Kill helper waits only 0.02 s, and a death animation could keep the object active a little longer. The existing tests never make that claim for Kill either. For ToHouse they do, in AZombieAtTheHouseTakesAHeart, but that is not what this theory is about.

A second theory covers the collect path end to end for the two items with fixed counts. Seed 18 should show "x1" in txtQuitRuby, and seed 8 "x1" in txtQuitKiem, after closeClick opens the pause. In both cases txtQuitGold should read "x0". Gold is left out of this theory because its amount is random within 10 to 24. The existing pause and game-over tests already pin gold by comparing the text with the saved value. Again Begin(0, 0) keeps the level from winning on the kill, so closeClick opens the pause and not a screen on top of the win.

Both theories go right after AZombieAtTheHouseTakesAHeart, next to the other house and drop tests, and they use only what the file already calls. Xunit provides Theory and InlineData through the existing using. KeyValuePair and Dictionary come from System.Collections.Generic, which the file already imports for List. No other file uses these helpers, so the new parameter only has to stay optional for the calls inside this class.

Every existing assertion stays in place. The changed tests read and check the same texts and save fields. Only the inline tap steps are folded into the helpers. I also keep the comments that mention tapping, such as "Seed 1 drops gold, which is tapped", because they still describe what happens, now through the flag. The helper comments gain a line saying that collect taps the drop as a player would, and that without it the drop is left lying.

@@ -28,6 +28,10 @@
     /// </summary>
     private const string ToSecondZombie = "wait 10";
     // seeds for what a zombie leaving play drops: 1 gold, 2 nothing, 8 a sword, 18 a ruby
+    private static readonly Dictionary<int, string> Drops = new Dictionary<int, string>
+    {
+        { 1, "Gold(Clone)" }, { 2, null }, { 8, "Item(Clone)" }, { 18, "Ruby(Clone)" }
+    };
 
     // from the Menu, after the given commands, with the default team, up to the Level screen
     private static void ToLevel(params string[] menu)
@@ -76,17 +80,23 @@
         return PlayManager.instance.GetComponentsInChildren<PlantBase>();
     }
 
-    private static void Kill(string zombie, int seed)
+    // With collect, Kill and ToHouse tap the drop as a player would; without it the drop is left
+    // lying.
+    private static void Kill(string zombie, int seed, bool collect = false)
     {
         // The seed is set just before the damage, so the drop roll made as the zombie dies is
         // fixed; 1000 damage kills it in one hit.
         UnityEngine.Random.InitState(seed);
         Find(zombie).SendMessage("TakenDamage", 1000f);
         Play.Do("wait 0.02");
+        if (collect)
+        {
+            Collect(seed);
+        }
     }
 
     // puts the zombie just in front of the house of its lane
-    private static void ToHouse(string zombie, int seed = 1)
+    private static void ToHouse(string zombie, int seed = 1, bool collect = false)
     {
         GameObject go = Find(zombie);
         UnityEngine.Random.InitState(seed);
@@ -94,6 +104,19 @@
         // heart and remove the zombie, which may drop loot under the seed.
         go.transform.position = new Vector3(-4f, go.transform.position.y, 0);
         Play.Do("wait 0.04");
+        if (collect)
+        {
+            Collect(seed);
+        }
+    }
+
+    // taps what the seed dropped, which must lie in play, and waits for it to join the loot
+    private static void Collect(int seed)
+    {
+        string drop = Drops[seed];
+        Assert.NotNull(drop);
+        Assert.True(Active(drop));
+        Play.Do(drop + " OnMouseDown", "wait 0.4");
     }
 
     private static void Drag(string down, string drag, string up, Vector3 at)
@@ -238,11 +261,11 @@
         // a ruby and seed 8 a sword.
         Begin(0, 1, 0, 0, 0);
         Play.Do(ToFirstZombie, ToSecondZombie);
-        Kill("Zombie0(Clone)", 18);
-        Kill("Zombie1(Clone)", 8);
+        Kill("Zombie0(Clone)", 18, true);
+        Kill("Zombie1(Clone)", 8, true);
 
         // closeClick opens the pause, whose texts sum up the level's loot so far.
-        Play.Do("Ruby(Clone) OnMouseDown", "Item(Clone) OnMouseDown", "wait 0.4", "PlayManager closeClick");
+        Play.Do("PlayManager closeClick");
 
         Assert.Equal("x1", Play.Text("txtQuitRuby"));
         Assert.Equal("x1", Play.Text("txtQuitKiem"));
@@ -288,7 +311,8 @@
         Play.Do(ToFirstZombie);
         Kill("Zombie0(Clone)", 18);
         Assert.True(Active("Boom(Clone)"));
-        Play.Do("Ruby(Clone) OnMouseDown", "wait 0.4", ToSecondZombie);
+        Collect(18);
+        Play.Do(ToSecondZombie);
         Kill("Zombie1(Clone)", 2);
 
         Assert.True(Play.Shown("GameWin"));
@@ -358,6 +382,56 @@
         Assert.False(Play.Shown("GameOver"));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(8, false)]
+    [InlineData(18, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(8, true)]
+    [InlineData(18, true)]
+    public void EachDropSeedLeavesOnlyItsOwnLoot(int seed, bool atHouse)
+    {
+        ToLevel();
+        // The second zombie keeps the level running, so neither the kill nor the lost heart ends
+        // it.
+        Begin(0, 0);
+        Play.Do(ToFirstZombie);
+        if (atHouse)
+        {
+            ToHouse("Zombie0(Clone)", seed);
+        }
+        else
+        {
+            Kill("Zombie0(Clone)", seed);
+        }
+
+        // Only the seed's own drop lies in play; seed 2 leaves none of them.
+        foreach (KeyValuePair<int, string> drop in Drops)
+        {
+            if (drop.Value != null)
+            {
+                Assert.Equal(drop.Key == seed, Active(drop.Value));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(18, "txtQuitRuby")]
+    [InlineData(8, "txtQuitKiem")]
+    public void ACollectedRubyOrSwordShowsInThePauseWithNoGold(int seed, string text)
+    {
+        ToLevel();
+        Begin(0, 0);
+        Play.Do(ToFirstZombie);
+        Kill("Zombie0(Clone)", seed, true);
+
+        Play.Do("PlayManager closeClick");
+        Assert.Equal("x1", Play.Text(text));
+        Assert.Equal("x0", Play.Text("txtQuitGold"));
+    }
+
     [Fact]
     public void TheLastHeartShowsTheGameOverAndSavesTheLoot()
     {
@@ -366,8 +440,8 @@
         // drops gold, which is tapped, and seed 2 drops nothing.
         Begin(0, 1, 0, 0, 0);
         Play.Do(ToFirstZombie);
-        ToHouse("Zombie0(Clone)", 1);
-        Play.Do("Gold(Clone) OnMouseDown", "wait 0.4", ToSecondZombie);
+        ToHouse("Zombie0(Clone)", 1, true);
+        Play.Do(ToSecondZombie);
         ToHouse("Zombie1(Clone)", 2);
         Play.Do(ToSecondZombie);
         ToHouse("Zombie0(Clone)", 2);
@@ -481,8 +555,7 @@
         Play.Do(ToFirstZombie, ToSecondZombie);
         // Seed 1 makes Zombie1 drop gold. Zombie0 stays alive, so the pause can be checked against
         // a moving zombie.
-        Kill("Zombie1(Clone)", 1);
-        Play.Do("Gold(Clone) OnMouseDown", "wait 0.4");
+        Kill("Zombie1(Clone)", 1, true);
         Transform zombie = Play.Get<Transform>("Zombie0(Clone)");
 
         Play.Do("PlayManager closeClick");
